With several tags in front of the antenna the kiosk window falls behind. Every single read is marshalled to the window thread on its own, then re-sorts the whole tag list and looks up its row by a key search. Every catalogue tag that arrives or leaves clears and redraws the whole cart. A busy reader sends many reads per second, so the window spends its time repainting and the list, cart and buttons lag. Reads should be handled in batches so that a burst of reads costs about one sort and one cart redraw. What is shown must stay the same, and so must the In/Out movements.

Today each TagRead event is handed to the window thread through OnUiThread, which calls BeginInvoke once per read. Each of those callbacks runs ShowTag. ShowTag finds or creates the ScannedTag and fetches the row with lvTags.Items[tag.TagID]. It updates Count and Last Seen, then ends with lvTags.Sort(). A reader that sees the same tags over and over produces a steady stream of reads. The window therefore pays for one posted message, one key search over the rows and one full sort per read. Most of those sorts change nothing, because only one row's text moved.

The cart has the same pattern. ArrivedOrLeft calls RefreshCart directly, and RefreshCart clears lvCart and rebuilds every row. Suppose a tray of twenty catalogue items is put down at once. That gives twenty first sightings, so the cart is cleared and redrawn twenty times in a row, and only the last drawing is ever seen. ClearTimer_Tick repeats the pattern when the tray is lifted. It also removes rows with RemoveByKey, which searches the collection by key again.

I want the reader thread to drop reads into a list and return at once. A window-thread timer then drains that list every 100 ms. It runs ShowTag for each read in arrival order inside lvTags.BeginUpdate/EndUpdate, sorts once at the end of the batch and redraws the cart once if anything in it changed. Take a burst of 200 reads over 20 tags that lands within one interval. Today that is 200 BeginInvoke callbacks, 200 sorts and 200 row searches, plus up to 20 cart redraws if all 20 are new catalogue items. With the batching it is one timer tick, one sort and one cart redraw, and each read finds its row through a dictionary.

There is another option the code suggests: keep OnUiThread and simply drop the Sort from ShowTag. That still floods the message queue with one BeginInvoke per read. It also leaves nowhere natural to sort once. A WinForms Timer is already used here for clearing, and its Tick always runs on the window thread. A second timer of the same kind fits the file and needs nothing new from outside. I keep OnUiThread for StatusChanged and ErrorOccurred, because those are rare and should show at once.

The queue is a List<TagReadData> guarded by a lock object. The drain swaps in a fresh list under the lock and works on the old one outside it. That keeps the reader thread blocked only for an Add, never for UI work. If the list is empty, the drain returns straight away, so an idle reader costs one lock per tick.

For the row lookup, I add a Dictionary<String, ListViewItem> next to scannedTags. ShowTag adds the row to it when it creates the entry and otherwise reads the row from it. ClearTimer_Tick removes the row from lvTags by reference and then drops it from the dictionary. The row still gets Name = tag.TagID, so anything that looks rows up by key keeps working. The doc comment on scannedTags says the Items[key] lookup in ShowTag breaks if the two drift apart. That is no longer the lookup used, so the comment has to say that scannedTags, the row dictionary and the lvTags rows move together.

For the cart, ArrivedOrLeft sets a dirty flag instead of calling RefreshCart. A small FlushCart clears the flag and calls RefreshCart only when it was set. The drain calls FlushCart after its batch, and ClearTimer_Tick calls it after its removals. OnLoad keeps its direct RefreshCart call, because the cart must be drawn once before any read. RefreshCart itself gains BeginUpdate/EndUpdate on lvCart so the full redraw paints once. The total and the row texts are computed exactly as before.

Batching has one edge case that matters for the movement log. A read may sit in the queue when ClearTimer_Tick runs. ClearTimer_Tick compares LastSeen, which would still be old, with DateTime.Now. It could then remove a tag that is in fact present and write an "Out" movement. The next drain would re-add the tag as a fresh arrival and write an "In". Today this cannot happen, because posted BeginInvoke messages are handled before the low-priority timer message. So ClearTimer_Tick must drain pending reads first, then check for departures. With clearInterval 5 and a tag last drained at 10:00:00 but read again at 10:00:04.95, the old LastSeen would be removed at the 10:00:05.2 tick. Draining first moves LastSeen to 10:00:04.95, so 0.25 seconds is less than 5 and the tag stays.

Order within a batch is kept because ShowTag runs over the reads in the order they were queued. Several reads of one EPC in a batch therefore behave as before: the first creates the entry and counts as an arrival, and all of them add their SeenCount. Reads with SeenCount 1 and 3 in the same batch still give Count 4, and LastSeen ends on the later Timestamp.

What a user notices is that the list and cart update in steps of up to about 100 ms instead of per read. The sort now happens once per batch, so the chosen column order is still restored after every batch. LvTags_ColumnClick still sorts immediately. The ClearInterval behaviour described on clearTimer is unchanged: a tag still leaves between clearInterval and about one second later.

Shutdown needs a matching change. OnFormClosing stops the drain timer alongside clearTimer, before the reader is stopped. Reads that arrive after that just land in the list and are never shown. That matches OnUiThread, which dropped actions after disposal. Before the handle exists nothing drains, but the reader is only built inside OnLoad, after the timer has started.

The comment in OnLoad about the handlers also has to change. It says each handler goes through OnUiThread, which stops being true for TagRead. The constructor wires the new timer's Tick next to clearTimer's, and OnLoad starts it next to clearTimer.Start(). The comment on the sort in ShowTag moves into the drain, where the sort now lives.

A test should raise several TagRead events between ticks and then drive one drain. It should then check that each EPC has exactly one lvTags row, that Count sums the SeenCounts and that the rows are in tagSorter order. For the cart, several catalogue arrivals in one batch should leave lvCart showing the right quantities and total. A test should also queue a fresh read for a tag just past clearInterval and run ClearTimer_Tick. The tag should stay, and no Out/In pair should be logged.

@@ -29,11 +29,31 @@
         /// </summary>
         private readonly DetectedList detectedList = new DetectedList();
         /// <summary>
-        /// Holds one entry per EPC currently shown. Its keys match the Name of each lvTags row, so
-        /// ShowTag adds to both and ClearTimer_Tick removes from both; changing one without the
-        /// other breaks the Items[key] lookup in ShowTag.
+        /// Holds one entry per EPC currently shown. Its keys match the Name of each lvTags row and
+        /// the keys of tagRows, so ShowTag adds to all three and ClearTimer_Tick removes from all
+        /// three; changing one without the others breaks the tagRows lookup in ShowTag.
         /// </summary>
         private readonly Dictionary<String, ScannedTag> scannedTags = new Dictionary<String, ScannedTag>();
+        /// <summary>
+        /// Holds the lvTags row of each EPC in scannedTags, so a read finds its row directly
+        /// instead of searching lvTags.Items by key.
+        /// </summary>
+        private readonly Dictionary<String, ListViewItem> tagRows = new Dictionary<String, ListViewItem>();
+        /// <summary>
+        /// Collects reads from the reader's thread until DrainPendingReads shows them in one batch.
+        /// Only touched under pendingLock.
+        /// </summary>
+        private List<TagReadData> pendingReads = new List<TagReadData>();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Drains pendingReads on the window thread, so a burst of reads costs one sort and at
+        /// most one cart redraw instead of one of each per read.
+        /// </summary>
+        private readonly Timer drainTimer = new Timer { Interval = 100 };
+        /// <summary>
+        /// Set by ArrivedOrLeft when the cart changes; FlushCart redraws once and clears it.
+        /// </summary>
+        private bool cartDirty;
         private readonly ListViewColumnSorter tagSorter = new ListViewColumnSorter();
         private readonly ListView lvTags = new ListView { Name = "lvTags", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly ListView lvCart = new ListView { Name = "lvCart", Dock = DockStyle.Right, Width = 360, View = View.Details };
@@ -91,6 +111,7 @@
             this.Controls.Add(lblStatus);
             this.Controls.Add(buttons);
             clearTimer.Tick += ClearTimer_Tick;
+            drainTimer.Tick += (s, e) => DrainPendingReads();
         }
 
         /// <summary>
@@ -121,6 +142,7 @@
             // Draws the cart and its total once before any tag is read.
             RefreshCart();
             clearTimer.Start();
+            drainTimer.Start();
 
             try
             {
@@ -133,9 +155,9 @@
                 };
                 reader = ReaderFactory.CreateReader(config);
                 // The handlers are attached before Connect, so status and error messages raised
-                // while connecting reach the label. Each handler passes its work to the window
-                // thread through OnUiThread.
-                reader.TagRead += (s, tag) => OnUiThread(() => ShowTag(tag));
+                // while connecting reach the label. Reads are queued for drainTimer; status and
+                // error texts pass to the window thread through OnUiThread.
+                reader.TagRead += (s, tag) => QueueRead(tag);
                 reader.StatusChanged += (s, text) => OnUiThread(() => lblStatus.Text = text);
                 reader.ErrorOccurred += (s, text) => OnUiThread(() => lblStatus.Text = text);
                 // The bool Connect returns is not checked; a failure shows only through
@@ -152,6 +174,7 @@
         {
             // The timer stops first so no tick runs while the reader is being shut down.
             clearTimer.Stop();
+            drainTimer.Stop();
             if (reader != null)
             {
                 reader.StopInventory();
@@ -174,33 +197,82 @@
         }
 
         /// <summary>
+        /// Runs on the reader's thread and only queues the read; the window thread shows it on the
+        /// next drain.
+        /// </summary>
+        private void QueueRead(TagReadData tag)
+        {
+            lock (pendingLock)
+            {
+                pendingReads.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Shows every read queued since the last drain, in arrival order, then sorts the list and
+        /// redraws the cart once for the whole batch.
+        /// </summary>
+        private void DrainPendingReads()
+        {
+            List<TagReadData> reads;
+            lock (pendingLock)
+            {
+                if (pendingReads.Count == 0)
+                {
+                    return;
+                }
+                reads = pendingReads;
+                pendingReads = new List<TagReadData>();
+            }
+            lvTags.BeginUpdate();
+            try
+            {
+                foreach (var tag in reads)
+                {
+                    ShowTag(tag);
+                }
+                // The list is re-sorted once per batch so a changing Count or Last Seen keeps the
+                // chosen order.
+                lvTags.Sort();
+            }
+            finally
+            {
+                lvTags.EndUpdate();
+            }
+            FlushCart();
+        }
+
+        /// <summary>
         /// The first sighting of an EPC creates its entry and row and counts as an arrival. Every
         /// read, including that first one, adds SeenCount and updates the time and antenna. Two
-        /// reads with SeenCount 1 and 3 give Count 4.
+        /// reads with SeenCount 1 and 3 give Count 4. Sorting is left to DrainPendingReads.
         /// </summary>
         private void ShowTag(TagReadData tag)
         {
             ScannedTag scanned;
+            ListViewItem row;
             if (!scannedTags.TryGetValue(tag.TagID, out scanned))
             {
                 scanned = new ScannedTag { TagEPC = tag.TagID, Name = TagName(tag.TagID) };
                 scannedTags.Add(tag.TagID, scanned);
-                lvTags.Items.Add(new ListViewItem(new[] { tag.TagID, scanned.Name, "", "" }) { Name = tag.TagID });
+                row = new ListViewItem(new[] { tag.TagID, scanned.Name, "", "" }) { Name = tag.TagID };
+                tagRows.Add(tag.TagID, row);
+                lvTags.Items.Add(row);
                 // The arrival fires only on first sight, so cart quantities count distinct tags
                 // present, not reads.
                 ArrivedOrLeft(tag.TagID, true);
+            }
+            else
+            {
+                row = tagRows[tag.TagID];
             }
             scanned.Count += (int)tag.SeenCount;
             // ClearTimer_Tick compares LastSeen with DateTime.Now, so the reader's Timestamp must
             // be local time. CydevikReaderInterface sets it from DateTime.Now.
             scanned.LastSeen = tag.Timestamp;
             scanned.ScannedAntenna = tag.AntennaID;
-            var row = lvTags.Items[tag.TagID];
             row.SubItems[2].Text = scanned.Count.ToString();
             row.SubItems[3].Text = scanned.LastSeen.ToString("yyyy-MM-dd HH:mm:ss");
-            // The list is re-sorted after every read so a changing Count or Last Seen keeps the
-            // chosen order.
-            lvTags.Sort();
         }
 
         /// <summary>
@@ -220,20 +292,34 @@
 
         private void ClearTimer_Tick(object sender, EventArgs e)
         {
-            // The loop runs over a copy because removing from the dictionary while enumerating it
-            // would throw.
-            foreach (var scanned in new List<ScannedTag>(scannedTags.Values))
-            {
-                if ((DateTime.Now - scanned.LastSeen).TotalSeconds < clearInterval)
-                {
-                    continue;
-                }
-                scannedTags.Remove(scanned.TagEPC);
-                lvTags.Items.RemoveByKey(scanned.TagEPC);
-                // The departure is handled after the entry and row are gone; an EPC seen again
-                // later counts as a fresh arrival in ShowTag.
-                ArrivedOrLeft(scanned.TagEPC, false);
-            }
+            // Reads still waiting are shown first, so a tag whose latest sighting has not been
+            // drained yet is not taken for gone.
+            DrainPendingReads();
+            lvTags.BeginUpdate();
+            try
+            {
+                // The loop runs over a copy because removing from the dictionary while enumerating
+                // it would throw.
+                foreach (var scanned in new List<ScannedTag>(scannedTags.Values))
+                {
+                    if ((DateTime.Now - scanned.LastSeen).TotalSeconds < clearInterval)
+                    {
+                        continue;
+                    }
+                    scannedTags.Remove(scanned.TagEPC);
+                    lvTags.Items.Remove(tagRows[scanned.TagEPC]);
+                    tagRows.Remove(scanned.TagEPC);
+                    // The departure is handled after the entry and row are gone; an EPC seen again
+                    // later counts as a fresh arrival in ShowTag.
+                    ArrivedOrLeft(scanned.TagEPC, false);
+                }
+            }
+            finally
+            {
+                lvTags.EndUpdate();
+            }
+            // All departures of this tick share one cart redraw.
+            FlushCart();
         }
 
         /// <summary>
@@ -254,7 +340,8 @@
                 {
                     detectedList.RemoveItem(item.Type);
                 }
-                RefreshCart();
+                // The cart is redrawn once per batch by FlushCart rather than once per item.
+                cartDirty = true;
             }
             else if (TruckList.TruckEPC.ContainsKey(epc))
             {
@@ -280,18 +367,35 @@
             staticTransaction.SaveTransactionXml();
         }
 
+        private void FlushCart()
+        {
+            if (cartDirty)
+            {
+                cartDirty = false;
+                RefreshCart();
+            }
+        }
+
         private void RefreshCart()
         {
             // The total is the sum of Pricing × Qty over the cart. Three items at 2.50 give a row
             // price of 7.50, added to the total.
             decimal total = 0;
-            // The cart is cleared and redrawn in full on each call.
-            lvCart.Items.Clear();
-            foreach (DetectedItem detected in detectedList.detectedItems)
-            {
-                decimal price = detected.Type.Pricing * detected.Qty;
-                total += price;
-                lvCart.Items.Add(new ListViewItem(new[] { detected.Type.ItemName, detected.Qty.ToString(), price.ToString("0.00") }));
+            // The cart is cleared and redrawn in full on each call, painted once at the end.
+            lvCart.BeginUpdate();
+            try
+            {
+                lvCart.Items.Clear();
+                foreach (DetectedItem detected in detectedList.detectedItems)
+                {
+                    decimal price = detected.Type.Pricing * detected.Qty;
+                    total += price;
+                    lvCart.Items.Add(new ListViewItem(new[] { detected.Type.ItemName, detected.Qty.ToString(), price.ToString("0.00") }));
+                }
+            }
+            finally
+            {
+                lvCart.EndUpdate();
             }
             lblTotal.Text = "Total: " + total.ToString("0.00");
         }
